JiandanZhebian sometimes builds the flange on the wrong side of the face, or at an essentially random angle. Two things cause this. The direction comes from the face's underlying surface normal, which ignores whether the face is flipped relative to that surface. The normal is also sampled at the chord midpoint between the edge's endpoints, which on a strongly curved edge can lie far from the face. The flange should always run against the face's visible outward normal, sampled at a point that actually lies on the picked edge. Same-looking faces should then give the same flange.

The command takes the direction of the flange from a single face normal. It averages the edge's start and end points into a chord midpoint, projects that onto the face with ClosestPoint, and calls NormalAt(u, v). It negates the result, unitizes it and scales it by the height. Everything after that (the moved copy of the edge, the two side lines, the join check and CreateEdgeSurface) simply follows moveVec. So a wrong normal is never caught; it silently produces a flange pointing somewhere unintended.

The first weakness is the sampling point. The existing comment admits that the chord midpoint can lie off the face and relies on ClosestPoint to bring it back. That only works while the edge is gently curved. Take a face cut from a sphere of radius 50 centred at the origin, with a naked semicircular edge from (-50,0,0) through (0,50,0) to (50,0,0). The chord midpoint is (0,0,0), the centre of the sphere. Every point of the surface is equally far from it, so the uv that ClosestPoint settles on is arbitrary and so is the normal. The flange then leaves the edge at whatever angle that point happens to give. Even on milder curves, the projected point can land in a trimmed-away part of the underlying surface, which ClosestPoint on a face does not necessarily respect. It can also land far along the surface from the edge.

The second weakness is orientation. BrepFace.NormalAt returns the normal of the underlying surface. When a face's OrientationIsReversed flag is set, the brep's outward normal is the opposite of that. Take a planar face in the XY plane whose surface normal is (0,0,1) but whose orientation is reversed, so its outward normal is (0,0,-1). With a height of 20, the current code computes normal = (0,0,-1) and moveVec = (0,0,-20). The flange goes out along the outward side. An identical-looking face without the flag, with outward normal (0,0,-1) and surface normal (0,0,-1), gives moveVec (0,0,20). Two faces the user cannot tell apart get flanges on opposite sides, depending on an internal flag.

For the sampling point, the most reliable source of a uv on the edge is the trim. A naked edge has exactly one trim, and that trim lives in the parameter space of the adjacent face. Evaluating it at the middle of its domain returns (u, v, 0) directly, with no projection and no ambiguity. I look up the edge's trims through TrimIndices and pick the one whose Face matches parentFace. That check should always pass for a naked edge, but it keeps the lookup honest if the indices ever disagree. If no matching trim turns up, I fall back to ClosestPoint. The fallback point is the 3D point at the parameter midpoint of the edge curve, not the chord midpoint. A point on the edge lies on the face within tolerance, so its projection is well defined.

I considered keeping only that fallback, since projecting the true edge midpoint already fixes the sphere case. The trim route is cheap, though, and exact. Having both keeps the command working on odd breps where the trim lookup comes up empty. I put this in a small private static helper next to TryGetEdgeHeight, because RunCommandImpl is already long and the lookup has its own early return. The helper keeps the failure message "无法获取所选边所在面的法向量。" at the call site, so the user sees the same text as before when no uv can be found.

For orientation, I take the surface normal and flip it when parentFace.OrientationIsReversed is true. That gives the outward normal of the face as the brep sees it, the same direction Rhino shows when the user inspects face directions. I then negate it as before, so the flange still runs against the face normal, as the existing comment and the worked example intend. For the reversed planar face above, the new code flips (0,0,1) to (0,0,-1), negates that to (0,0,1), and produces moveVec (0,0,20). That matches the unreversed twin. For faces without the flag, nothing about the direction changes. The worked example with normal (0,0,1), height 20 and corners at (0,0,-20) and (100,0,-20) still holds, and I keep it.

The Unitize check stays where it is. A zero-length normal, for example at a surface singularity, still aborts before any geometry is built. Sampling mid-edge rather than at a chord midpoint actually makes hitting a pole less likely for edges that end at one.

Closed naked edges, such as the rim of an open cylinder, are a useful edge case. Their chord midpoint coincides with the start point, so today the normal is sampled at the seam. With the trim, the sample lands halfway round the loop instead. For a cylinder the radial normal is just as valid there, and the flange keeps the same shape, but it sits in a different place, because the frame curves are translated along moveVec, which comes from the sampled normal.

pStart and pEnd are still needed afterwards for the side lines and the moved corners, so they stay. Only the averaged mid point goes away. The file header and the comment above the old midpoint block describe the old behaviour, so both need rewording. The header should say the offset is against the face's outward normal, sampled on the edge itself. The comment above the normal should explain why the flag is consulted.

Nothing outside this command changes. The height still comes first from CommandInputBridge and otherwise from the prompt starting at 20. The join, delete and add sequence is untouched, and the web server still just runs the command by name. The existing scripted test picks edge 0 of object 1 and accepts the default height. It should keep succeeding, since only the direction vector can differ and only for reversed faces or strongly curved edges.

A test should pin down both fixes. One case builds a planar face, flips it so OrientationIsReversed is set, runs the command on a naked edge with height 20, and asserts that the new flange lies on the side opposite the face's outward normal, the same as for the unflipped face. Another case uses a semicircular naked edge on a spherical patch and checks that the far corners sit 20 units from the endpoints along the radial direction at the edge's midpoint, not in some arbitrary direction.

@@ -2,7 +2,8 @@
  * Adds a flat flange face along a naked edge of a polysurface and joins it back onto that
  * polysurface. The user picks one edge, which must border exactly one face. The height comes from
  * a value queued through CommandInputBridge, or else from a prompt that starts at 20. The flange
- * is offset along the reversed face normal at the edge midpoint and built as an edge surface from
+ * is offset against the outward normal of the face (the surface normal flipped when the face is
+ * reversed), sampled at the midpoint of the edge itself, and built as an edge surface from
  * a four-curve loop. The result is joined to a copy of the parent, and the original object is
  * replaced only after every geometry step succeeds.
  */
@@ -99,16 +100,12 @@
 
             Point3d pStart = edge.PointAtStart;
             Point3d pEnd = edge.PointAtEnd;
-            // This is the midpoint of the chord between the endpoints, not of the curve. For a
-            // curved edge it can lie off the face, so ClosestPoint projects it back onto the face
-            // before the normal is sampled.
-            Point3d mid = new Point3d(
-                (pStart.X + pEnd.X) * 0.5,
-                (pStart.Y + pEnd.Y) * 0.5,
-                (pStart.Z + pEnd.Z) * 0.5);
-
+            // The normal is sampled at the middle of the edge itself, read in (u, v) straight from
+            // the face's trim. The midpoint of the chord between the endpoints is not used: on a
+            // strongly curved edge it can lie far from the face (for a half circle it is the
+            // circle's centre), where the closest point on the surface is arbitrary.
             double u, v;
-            if (!parentFace.ClosestPoint(mid, out u, out v))
+            if (!TryGetEdgeMidUV(parentBrep, edge, parentFace, out u, out v))
             {
                 RhinoApp.WriteLine("无法获取所选边所在面的法向量。");
                 return Rhino.Commands.Result.Failure;
@@ -117,7 +114,16 @@
             // The flange runs against the face normal. Example: a face normal of (0,0,1) and a
             // height of 20 give moveVec (0,0,-20), so an edge from (0,0,0) to (100,0,0) gets far
             // corners at (0,0,-20) and (100,0,-20).
-            Vector3d normal = -parentFace.NormalAt(u, v);
+            // NormalAt returns the normal of the underlying surface. When the face is reversed
+            // relative to that surface, the outward face normal is its opposite, so it is flipped
+            // first. Otherwise faces that look identical would get flanges on opposite sides.
+            Vector3d faceNormal = parentFace.NormalAt(u, v);
+            if (parentFace.OrientationIsReversed)
+            {
+                faceNormal = -faceNormal;
+            }
+
+            Vector3d normal = -faceNormal;
             if (!normal.Unitize())
             {
                 RhinoApp.WriteLine("法向量长度为 0，命令中止。");
@@ -211,5 +217,38 @@
 
             return result == Rhino.Commands.Result.Success || result == Rhino.Commands.Result.Nothing;
         }
+
+        /// <summary>
+        /// Finds the face parameters at the middle of the edge. The trim of the edge that belongs
+        /// to the face is evaluated at its domain midpoint, which gives (u, v) directly. If no such
+        /// trim is found, the 3D point at the edge's own parameter midpoint is projected onto the
+        /// face instead.
+        /// </summary>
+        private static bool TryGetEdgeMidUV(Brep brep, BrepEdge edge, BrepFace face, out double u, out double v)
+        {
+            u = 0.0;
+            v = 0.0;
+
+            int[] trimIndices = edge.TrimIndices();
+            if (trimIndices != null)
+            {
+                foreach (int trimIndex in trimIndices)
+                {
+                    BrepTrim trim = brep.Trims[trimIndex];
+                    if (trim == null || trim.Face == null || trim.Face.FaceIndex != face.FaceIndex)
+                    {
+                        continue;
+                    }
+
+                    Point3d uv = trim.PointAt(trim.Domain.Mid);
+                    u = uv.X;
+                    v = uv.Y;
+                    return true;
+                }
+            }
+
+            Point3d edgeMid = edge.PointAt(edge.Domain.Mid);
+            return face.ClosestPoint(edgeMid, out u, out v);
+        }
     }
 }
